A tributary cannot pay before the due day. RegisterPayment silently does nothing until the due day arrives. The warning fires exactly WarningLeadDays before the due day, yet a payment made on that day, or on any day before the due day, is ignored. The schedule stays put, and the tribute then has to be paid again on or after the due day. Tributaries should be able to settle the coming period during the short run-up that starts on the warning day. The next due day should then move one interval forward, and the on-time payment path should behave exactly as it does today.

Today the only way to record a payment is RegisterPayment, and its first step is an IsDue check. IsDue requires an active schedule, a due day of at least zero, and a day on or after TributeNextDueDay. Before the due day the method simply returns. The schedule does carry a notion of "about to be due": IsWarningDay is true on the single day TributeNextDueDay minus WarningLeadDays, for example day 17 for a due day of 20. Nothing connects that warning to a way of acting on it. A tributary warned on day 17 that pays on day 17 or 18 has paid into nothing, because the due day is still 20 and no cycle was counted.

The gap is that the schedule knows only two states for a period, not yet due and due. It has no window in which an early settlement counts. I want an early-payment window that opens on the warning day and closes the day before the due day. Due day 20 then gives days 17, 18 and 19. I tie the window length to the warning lead through a new constant defined as WarningLeadDays, so the two cannot drift apart. The name still lets the window be tuned on its own later.

I keep RegisterPayment's contract untouched. Its caller passes the current game day and presumably relies on the no-op before the due day. Widening RegisterPayment itself would change what that caller gets on days 17 to 19. So the early path is a separate query, CanRegisterEarlyPayment, and a separate mutator, RegisterEarlyPayment. The mutator returns a bool, like Arrange and RegisterMiss, so a caller can tell whether the payment was taken. The window ends strictly before the due day, so the two payment paths never overlap. On and after the due day the early path returns false, and RegisterPayment is the one to use.

For the next due day I reuse NextScheduledDay rather than writing a second formula. When the day lies before the due day, Math.Max(0L, day - next) is 0, so cycles is 1 and the result is the current due day plus one interval. That is exactly what an early payment should give. Due 20, interval 20, paid on day 18 gives 40. The existing on-time example, paid on day 23, still gives 40 as before. NextScheduledDay's comment says callers reach it only through IsDue, which guarantees a positive interval. That stays true in spirit, but the comment must name the new query as well. CanRegisterEarlyPayment also starts with IsActive, which requires TributeIntervalDays greater than zero, so the division stays safe.

The bookkeeping after a payment should not differ between the two paths. Both increment TributePaidCycles, reset TributeMissedCycles, move the due day, and set TributeReassessmentPending from whether the good is gold. I move those four statements into a private ApplyPayment, and RegisterPayment keeps its IsDue guard and then calls it. The statements run in the same order with the same values, so the on-time path is unchanged. The comment about clearing a stale pending flag for non-gold goods moves with the line it describes.

Resetting the miss streak on an early payment is deliberate. A payment is a payment, and the MissedCyclesUntilBreak comment already says any payment resets the count. Leaving a streak of 1 in place after an early settlement would let the next single miss trigger a break. That would be surprising for a tributary that just paid ahead.

Setting the reassessment flag on an early gold payment also fits TryReassessNextPeriod. That method refuses when TributeNextDueDay is at or before the processing day. After an early payment on day 18 the due day is 40, so a reassessment run on day 18 or later, before day 40, can reprice the new period. The period just paid is never repriced, which matches the intent in its summary.

Several edge cases need care. The window is bounded below by TributeNextDueDay minus the lead, and TributeNextDueDay is at least zero inside the check, so the subtraction cannot underflow. For a due day of 0, which Normalize assigns to a valid schedule with a missing due day, the window would reach into negative days. I also require DiplomacyLogicalClock.IsValidSavedDay(day), the same check Arrange uses, and that probably rejects negative days. Such a schedule is already due anyway, so only RegisterPayment applies. When the interval is the minimum of 5 days, a due day of 25 gives an early window of 22 to 24. A payment on day 22 moves the due day to 30. The next warning day is then 27, so windows never overlap across periods. The checked cast in NextScheduledDay still throws rather than wrapping when a due day sits near int.MaxValue.

A rejected early payment leaves the state untouched, just as a rejected Arrange does. Day 16 for due day 20 returns false and changes nothing, and so does day 20. Day 20 is due, so RegisterEarlyPayment refuses and RegisterPayment is the right call. An inactive or cleared schedule, with TributeNextDueDay of -1, also returns false, because IsActive fails first.

Interaction with misses stays clean. After an early payment the due day has moved a full interval on, so CanRegisterMiss cannot fire for the settled period. IsDue is false until the new due day, and the grace deadline moves with it. DaysUntilDue and DaysUntilGraceDeadline read the new due day directly and need no change.

I also mend comments that would otherwise mislead. The file header lists RegisterPayment and RegisterMiss as the only things that move the due day. The RegisterPayment summary says it does nothing before the due day without pointing at the alternative. The IsWarningDay comment should say that the early window opens on that day.

A test should pin down several things. With due 20 and interval 20, days 17, 18 and 19 each accept an early payment, moving the due day to 40, raising TributePaidCycles by one and zeroing TributeMissedCycles. Days 16 and 20 are rejected with the state unchanged. RegisterPayment on day 18 still does nothing, and on day 23 still gives 40. A gold early payment sets TributeReassessmentPending, a non-gold one clears it, and TryReassessNextPeriod then succeeds on day 18 for the gold case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a recurring tribute schedule on a relation state. Arrange sets the good, amount, interval
  * and first due day. RegisterPayment and RegisterMiss then move the due day to the next slot on
- * the interval grid, and either reset or count missed cycles. After a gold payment or miss,
+ * the interval grid, and either reset or count missed cycles. RegisterEarlyPayment accepts a
+ * payment in the short window before the due day and moves the due day one interval on, counted
+ * like any other payment. After a gold payment or miss,
  * TryReassessNextPeriod may recompute the amount before the new due day arrives. The query helpers
  * derive due, warning and grace status from the same fields and return -1 when no schedule is
  * active. Clear and Normalize reset or repair the stored fields.
@@ -17,6 +19,11 @@
         /// </summary>
         internal const int GraceDays = 5;
         internal const int WarningLeadDays = 3;
+        /// <summary>
+        /// A payment may be registered up to this many days before the due day; the window opens
+        /// on the warning day.
+        /// </summary>
+        internal const int EarlyPaymentLeadDays = WarningLeadDays;
         internal const int DefaultIntervalDays = 20;
         internal const int MinimumIntervalDays = 5;
         internal const int MaximumIntervalDays = 120;
@@ -53,9 +60,22 @@
             return IsDue(state, day) && day >= GraceDeadlineDay(state);
         }
 
+        /// <summary>
+        /// True from the warning day up to the day before the due day, e.g. due day 20 gives days
+        /// 17, 18 and 19. From the due day on this is false and RegisterPayment takes over.
+        /// </summary>
+        internal static bool CanRegisterEarlyPayment(DiplomacyV2RelationState state, int day)
+        {
+            return IsActive(state) && state.TributeNextDueDay >= 0 &&
+                   DiplomacyLogicalClock.IsValidSavedDay(day) &&
+                   day < state.TributeNextDueDay &&
+                   day >= state.TributeNextDueDay - EarlyPaymentLeadDays;
+        }
+
         internal static bool IsWarningDay(DiplomacyV2RelationState state, int day)
         {
-            // True on exactly one day, e.g. due day 20 gives a warning on day 17 only.
+            // True on exactly one day, e.g. due day 20 gives a warning on day 17 only. The early
+            // payment window opens on this day.
             return IsActive(state) && state.TributeNextDueDay >= 0 &&
                    day == state.TributeNextDueDay - WarningLeadDays;
         }
@@ -64,8 +84,8 @@
         /// Returns the first grid slot strictly after day. For example, due 20, interval 20 and day
         /// 45 give (25 / 20) + 1 = 2 cycles, so the result is 60. Any day before the due day gives
         /// due plus one interval. The maths is done in long so the product cannot overflow before
-        /// the checked cast, and callers reach this only through IsDue, which guarantees a positive
-        /// interval.
+        /// the checked cast, and callers reach this only through IsDue or CanRegisterEarlyPayment,
+        /// which both require IsActive and so a positive interval.
         /// </summary>
         private static int NextScheduledDay(DiplomacyV2RelationState state, int day)
         {
@@ -124,8 +144,9 @@
         }
 
         /// <summary>
-        /// Does nothing before the due day. A payment moves the due day to the next slot after the
-        /// payment day, e.g. due 20, interval 20, paid on day 23 gives 40.
+        /// Does nothing before the due day; payments ahead of it go through RegisterEarlyPayment.
+        /// A payment moves the due day to the next slot after the payment day, e.g. due 20,
+        /// interval 20, paid on day 23 gives 40.
         /// </summary>
         internal static void RegisterPayment(DiplomacyV2RelationState state, int day)
         {
@@ -133,6 +154,30 @@
             {
                 return;
             }
+            ApplyPayment(state, day);
+        }
+
+        /// <summary>
+        /// Accepts a payment inside the early window and moves the due day one interval on from the
+        /// current due day, e.g. due 20, interval 20, paid on day 18 gives 40. Returns false and
+        /// leaves the state untouched outside the window, including on and after the due day.
+        /// </summary>
+        internal static bool RegisterEarlyPayment(DiplomacyV2RelationState state, int day)
+        {
+            if (!CanRegisterEarlyPayment(state, day))
+            {
+                return false;
+            }
+            ApplyPayment(state, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the on-time and early paths: counts the cycle, resets the miss streak and moves
+        /// the due day to the first grid slot after the payment day.
+        /// </summary>
+        private static void ApplyPayment(DiplomacyV2RelationState state, int day)
+        {
             state.TributePaidCycles++;
             state.TributeMissedCycles = 0;
             state.TributeNextDueDay = NextScheduledDay(state, day);
